The vehicle item returned by the car list calls exposes only part of the vehicle record. Its own documentation says that each record also carries a weight column (hmotn1) and two GPS columns (GPS_SN and GPS_SIM), but the class has no properties for them. Whatever the API sends for these columns is silently dropped, so callers cannot see a vehicle's weight or which GPS unit and SIM card it uses. Please make these three values available on every vehicle item. The existing properties and the list calls must keep working as they do now.

`WDS_SPCarItem` is the data holder for vehicle records that come back from the SOAP `SPCarsList` call and the `_SPCarsList` list call; both deserialize into `IEnumerable<WDS_SPCarItem>`. The class comment describes the record column by column. It lists vin, rz, ridic, ridicoskod, spravce, spravceoskod, palivo1, spotreba1, spotreba2, carid, cargroupid, vyrazeno and hmotn1, then GPS_SN nchar(20) and GPS_SIM nchar(20). The class has public auto-properties for everything up to and including `Vyrazeno`, and it stops there. The last three documented columns have no property, so the deserializer has nothing to bind them to and their values are lost.

That gap is what I want to close. Weight and GPS identification belong to what this type is supposed to describe, and the remarks already promise them. A caller who needs to match a vehicle to its tracking unit or SIM, or who wants its weight, currently has to make a separate call or can't get the value at all.

Following the file's pattern, I add three plain auto-properties with Czech XML doc comments like the rest. The types follow the column types in the remarks. hmotn1 is int, so `Hmotn1` is `int`, the same as `Carid`, `Cargroupid` and `Vyrazeno`. GPS_SN and GPS_SIM are nchar columns, so they become `string`, like `VIN` or `RZ`. For names I follow what the file already does. Lower-case columns get a capitalised first letter, which gives `Hmotn1` in the same way `carid` became `Carid`. The two GPS columns are written in upper case with an underscore in the remarks, so I keep them as `GPS_SN` and `GPS_SIM`. That keeps the property names as close to the wire names as possible, which is probably what the binding relies on. It also matches the underscore style already used in the type name itself.

I don't want to introduce attributes, custom converters or a wrapper type for the GPS pair. Nothing in this file uses serialization attributes, and adding them here would be a new convention just for three fields. A nested "GPS info" object would also change the record's flat shape, and that shape probably mirrors what the generic list helper expects.

I place the new properties after `Vyrazeno`, in the same order as the remarks list the columns. This doesn't change any existing property, its name or its type, so every existing caller still compiles and gets the same values. The deserializers behind both calls probably bind by element name rather than by position, so the ordering is mostly for readability, but it keeps the class and the table description aligned. I also adjust the remarks so they say plainly that every listed column, including the GPS ones, now has a matching property. Otherwise the comment would still suggest a partial mapping.

There are edge cases in what the server sends. If a response has no hmotn1 element, `Hmotn1` stays at the `int` default of 0. That is indistinguishable from a real zero weight, but it is the same behaviour `Carid` or `Vyrazeno` already have, so I keep it consistent rather than making just this one nullable. If a vehicle has no GPS unit, the server probably sends empty or padded strings, or nothing at all. `GPS_SN` and `GPS_SIM` would then be an empty or padded string, or null. Because the source columns are nchar, the values may carry trailing spaces, just like `VIN` and `RZ` may today. I leave trimming to callers, as the existing string properties do.

Take an example record with carid 17, hmotn1 3500, GPS_SN "SN-0042" and GPS_SIM "420600000000". Today the item has `Carid` = 17, and the other three values are simply not reachable. With the new properties, the same response gives `Carid` = 17, `Hmotn1` = 3500, `GPS_SN` = "SN-0042" and `GPS_SIM` = "420600000000". A record that only carries the original twelve columns gives exactly what it gives today, plus `Hmotn1` = 0 and null GPS strings.

A test should feed a sample `SPCarsList` response containing the three new elements through deserialization and assert the three property values. It should also use a response without them and assert that the old properties are unchanged and the new ones hold their defaults. It is still worth checking that both call paths really bind by element name, so that the upper-case GPS names are picked up.

@@ -9,7 +9,8 @@
             /// </summary>
             /// <remarks>
             /// 252 B: 231 vin nchar(35), 232 rz nchar(15), 233 ridic nchar(35), 234 ridicoskod nchar(50), 235 spravce nchar(35), 236 spravceoskod nchar(50), 237 palivo1 nchar(1), 238 spotreba1 real, 239 spotreba2 real, 240 carid int, 241 cargroupid int, 242 vyrazeno int, 243 hmotn1 int <br/>
-            /// + 32 B GPS_SN nchar(20) + 32 B GPS_SIM nchar(20) 
+            /// + 32 B GPS_SN nchar(20) + 32 B GPS_SIM nchar(20) <br/>
+            /// Každý z uvedených sloupců má v této třídě odpovídající vlastnost, včetně hmotn1, GPS_SN a GPS_SIM.
             /// </remarks>
             public class WDS_SPCarItem
             {
@@ -61,6 +62,29 @@
                 /// Stav vozidla. Pokud 1 - vozidlo bylo vyřazeno z evidence.
                 /// </summary>
                 public int Vyrazeno { get; set; }
+                /// <summary>
+                /// Hmotnost vozidla (sloupec hmotn1)
+                /// </summary>
+                /// <remarks>
+                /// Pokud hodnota v odpovědi API chybí, zůstává 0.
+                /// </remarks>
+                public int Hmotn1 { get; set; }
+                /// <summary>
+                /// Sériové číslo GPS jednotky vozidla (sloupec GPS_SN)
+                /// </summary>
+                /// <remarks>
+                /// Hodnota pochází ze sloupce nchar(20), může tedy obsahovat koncové mezery.
+                /// U vozidla bez GPS jednotky může být prázdná nebo null.
+                /// </remarks>
+                public string GPS_SN { get; set; }
+                /// <summary>
+                /// Číslo SIM karty GPS jednotky vozidla (sloupec GPS_SIM)
+                /// </summary>
+                /// <remarks>
+                /// Hodnota pochází ze sloupce nchar(20), může tedy obsahovat koncové mezery.
+                /// U vozidla bez GPS jednotky může být prázdná nebo null.
+                /// </remarks>
+                public string GPS_SIM { get; set; }
             }
         }
     }
